The game finds the "Player XP" leaderboard and uploads the player's XP score to it, but it has no way to read the board back. Menus cannot show the top players, the players around this one, or friends' standings. The player's own rank is also unknown, because the result of an upload is never looked at, so a failed upload goes unnoticed.

Wanted:
- The game can ask for global, around-me and friends rankings and get back rows with player name, rank, score and level.
- The player's current global rank is known after an upload or a download.
- A request made before the board has been found is served once it is found.

Today the leaderboard side of the class goes one way only. Start calls FindLeaderboard("Player XP") and binds the call to LeaderboardFindResult. When OnLeaderboardFindResult reports a nonzero found flag, it stores the handle in m_SteamLeaderboard. UploadPersonalXPToLeaderboard then turns the player level into an integer score (level times 100, truncated) and calls UploadLeaderboardScore with ForceUpdate. Its return value, a SteamAPICall_t, is thrown away. So the game never learns whether the upload succeeded or what rank it produced, and nothing in the class can download entries. PlayerManager calls the upload through SP, so the write path is used, but any leaderboard screen would have nothing to display.

The feature therefore has two halves that share the same handle. The first is reading rows. The second is catching the upload result, so the player's own global rank becomes known even when no download has happened. Both belong in this class: it owns the handle and the CallResult plumbing, and it already follows the pattern of creating CallResults in OnEnable and binding calls with Set.

For reading, I add a public RequestLeaderboard that takes an ELeaderboardDataRequest plus a range start and end, and passes them straight through to SteamUserStats.DownloadLeaderboardEntries. I considered three separate methods for top, around-me and friends. The Steam enum already expresses that choice, though, and the meaning of the range depends on the request type: ranks for Global, offsets from the player for GlobalAroundUser, ignored for Friends. Passing it through keeps one entry point, and I document the range meanings on the method so a caller knows that Global with 1 and 10 gives the top ten and GlobalAroundUser with -4 and 5 gives four players above and five below.

The result arrives as LeaderboardScoresDownloaded_t. I add a CallResult for it next to LeaderboardFindResult and create it in OnEnable, so, like the others, it exists only on Steam builds. In the handler I walk m_cEntryCount entries with GetDownloadedLeaderboardEntry and pass a one-slot details array, because the upload sends exactly one detail value. Each entry becomes a small public row class holding the Steam id as a string (the same decimal form GetMySteamID returns), the persona name from SteamFriends.GetFriendPersonaName, the global rank and the score. A read-only Level property divides the score by 100, which undoes the upload's multiplication apart from the truncation. For example, a player at level 12.345 uploads 1234 today, and after this change that row shows score 1234 and Level 12.34. An entry that GetDownloadedLeaderboardEntry refuses is skipped rather than aborting the whole list.

I build the rows into a fresh list and only then assign it to the public leaderboardRows field. A menu reading the field mid-frame therefore sees either the old complete list or the new complete one, never a half-filled list. While walking the rows I compare each entry's id with SteamUser.GetSteamID(). If the player appears, myLeaderboardRank takes that rank, which means a GlobalAroundUser or Friends download also reveals the player's rank.

The timing problem is that the handle arrives asynchronously, so a caller may ask for rows before OnLeaderboardFindResult has run, for example right when the main menu opens. I could refuse, as UploadPersonalXPToLeaderboard does with its "no LeaderboardHandle available" error. A display request is different from a score write, though: the caller just wants rows as soon as they can exist. So RequestLeaderboard remembers the request type and range in private fields, sets a waiting flag, and returns. OnLeaderboardFindResult then checks that flag after storing the handle. If the handle is now nonzero, it starts the download. If the board was not found, it logs an error and clears leaderboardLoading, so a loading indicator does not spin forever. Only the latest waiting request is kept, which matches what a menu wants when the player switches tabs quickly.

The leaderboardLoading flag turns true at the start of every RequestLeaderboard and false when a download handler finishes, successfully or with an IO failure, or when the waiting request is dropped. A request made while a download is in flight simply binds the CallResult again. In Steamworks.NET, Set on an already-bound CallResult drops the earlier call, so only the newest result lands in leaderboardRows. That is the behaviour I want, and I note in the method's comment that a new request replaces a running one.

For the upload side, UploadPersonalXPToLeaderboard keeps every existing step. It still returns early when m_SteamLeaderboard is 0, still computes Score the same way, still sets the "cheatingscore" pref and skips the upload above 50000, and still uses ForceUpdate with the score as its single detail value. The only difference is that the returned SteamAPICall_t is kept and bound to a new LeaderboardScoreUploaded_t CallResult. Its handler logs an error when bIOFailure is set or m_bSuccess is 0. Otherwise it stores m_nGlobalRankNew in myLeaderboardRank and logs the score and rank. I extend the comment above the call to say where the outcome arrives.

I keep every existing member name: PlayerManager and MainMenu reach the class through SP, and the tests read steamHexUTF, lobby and the cloud helpers. Nothing here touches those. The stored leaderboard data is unchanged, since the score, method and detail layout stay as they are, so boards already on Steam read back correctly. The cloud file format, the lobby "room" key and the auth ticket handling are not involved.

I also mend the comments this change affects. The doc comment on m_SteamLeaderboard currently says only that the upload refuses while it is 0. It now also says that RequestLeaderboard keeps its request waiting until the handle is set. The file header gains a sentence saying the leaderboard can be read back into rows and that the player's rank is tracked.

Edge cases I am aware of: GetFriendPersonaName may return a placeholder for players Steam has no information on yet, which is probably acceptable for a first version. A Friends download with no friends on the board yields an empty list and leaves myLeaderboardRank untouched unless the player appears. A zero-entry download still replaces leaderboardRows with an empty list, which correctly reflects the board. myLeaderboardRank stays 0 until something tells us the rank, and I document 0 as "unknown".

A test should pin down several things:
- RequestLeaderboard called before the find result leaves leaderboardLoading true and starts the download once the handle arrives.
- With a board holding the player's score, a GlobalAroundUser request yields a row whose steamID equals GetMySteamID(), whose score equals what UploadPersonalXPToLeaderboard sent, and whose rank equals myLeaderboardRank.
- A successful upload sets myLeaderboardRank to the new global rank.
- A failed find result clears leaderboardLoading and leaves leaderboardRows empty.

@@ -6,6 +6,8 @@
  * leaves it. A friend's lobby join request is turned back into a Photon JoinRoom from the main
  * menu scene (level 1), switching scenes first if needed. The static helpers store values as key +
  * ".dat" files in Steam Remote Storage and unlock achievements, all through the SP instance.
+ * The leaderboard can also be read back: RequestLeaderboard downloads ranked rows into
+ * leaderboardRows, and the player's own global rank is kept from uploads and downloads.
  */
 using System;
 using System.Collections;
@@ -43,15 +45,52 @@
 
     /// <summary>
     /// Stays 0 until OnLeaderboardFindResult finds the board; UploadPersonalXPToLeaderboard refuses
-    /// to upload while it is 0.
+    /// to upload while it is 0, and RequestLeaderboard keeps its request waiting until then.
     /// </summary>
     private SteamLeaderboard_t m_SteamLeaderboard = new SteamLeaderboard_t(0);
+
+    /// <summary>
+    /// One downloaded leaderboard row. The score is the uploaded level times 100.
+    /// </summary>
+    public class SteamLeaderboardRow
+    {
+        public string steamID;
+        public string name;
+        public int rank;
+        public int score;
+
+        public float Level
+        {
+            get { return score / 100f; }
+        }
+    }
+
+    /// <summary>
+    /// Rows of the last finished download, in the order Steam returned them.
+    /// </summary>
+    public List<SteamLeaderboardRow> leaderboardRows = new List<SteamLeaderboardRow>();
+    /// <summary>
+    /// True from RequestLeaderboard until its download has finished or failed.
+    /// </summary>
+    public bool leaderboardLoading = false;
+    /// <summary>
+    /// Global rank of this player from the last successful upload or from a download containing
+    /// the player; 0 while unknown.
+    /// </summary>
+    public int myLeaderboardRank = 0;
+
+    private bool leaderboardRequestWaiting = false;
+    private ELeaderboardDataRequest waitingRequestType;
+    private int waitingRangeStart;
+    private int waitingRangeEnd;
 
     /// <summary>
     /// Callbacks fire for any matching Steam event, while CallResults fire only for the API call
     /// later bound to them with Set. All are created in OnEnable.
     /// </summary>
     private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
+    private CallResult<LeaderboardScoreUploaded_t> LeaderboardScoreUploadedResult;
+    private CallResult<LeaderboardScoresDownloaded_t> LeaderboardScoresDownloadedResult;
     protected Callback<LobbyEnter_t> m_LobbyEnter;
     private CallResult<LobbyEnter_t> OnLobbyEnterCallResult;
     private CallResult<LobbyCreated_t> OnLobbyCreatedCallResult;
@@ -96,6 +135,8 @@
 
 
         LeaderboardFindResult = CallResult<Steamworks.LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
+        LeaderboardScoreUploadedResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
+        LeaderboardScoresDownloadedResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
         gameLobbyJoinRequestedResult = Callback<GameLobbyJoinRequested_t>.Create(OnGameLobbyJoinRequested);
 
 
@@ -343,8 +384,9 @@
         }
 
         // ForceUpdate replaces the stored score even if the new one is lower; the score is also
-        // sent as a single detail value.
-        Steamworks.SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, Score, new int[] { Score }, 1);
+        // sent as a single detail value. The outcome arrives in OnLeaderboardScoreUploaded.
+        SteamAPICall_t uploadCall = Steamworks.SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, Score, new int[] { Score }, 1);
+        LeaderboardScoreUploadedResult.Set(uploadCall, null);
     }
 
 
@@ -360,6 +402,91 @@
         {
             m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
         }
+
+        // A request made before the handle arrived starts now, or is dropped if there is no board.
+        if (leaderboardRequestWaiting)
+        {
+            leaderboardRequestWaiting = false;
+            if (m_SteamLeaderboard.m_SteamLeaderboard != 0)
+            {
+                DownloadLeaderboard(waitingRequestType, waitingRangeStart, waitingRangeEnd);
+            }
+            else
+            {
+                Debug.LogError("RequestLeaderboard but leaderboard Player XP was not found");
+                leaderboardLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Downloads rows into leaderboardRows. For Global the range is ranks (1 to 10 is the top ten),
+    /// for GlobalAroundUser offsets from the player (-4 to 5), and Friends ignores it. A new
+    /// request replaces one still running.
+    /// </summary>
+    public void RequestLeaderboard(ELeaderboardDataRequest requestType, int rangeStart, int rangeEnd)
+    {
+        leaderboardLoading = true;
+        if (m_SteamLeaderboard.m_SteamLeaderboard == 0)
+        {
+            leaderboardRequestWaiting = true;
+            waitingRequestType = requestType;
+            waitingRangeStart = rangeStart;
+            waitingRangeEnd = rangeEnd;
+            return;
+        }
+        DownloadLeaderboard(requestType, rangeStart, rangeEnd);
+    }
+
+    void DownloadLeaderboard(ELeaderboardDataRequest requestType, int rangeStart, int rangeEnd)
+    {
+        SteamAPICall_t downloadCall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, requestType, rangeStart, rangeEnd);
+        LeaderboardScoresDownloadedResult.Set(downloadCall, null);
+    }
+
+    void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+    {
+        leaderboardLoading = false;
+        if (bIOFailure)
+        {
+            Debug.LogError("Leaderboard download failed");
+            return;
+        }
+        ulong myID = SteamUser.GetSteamID().m_SteamID;
+        List<SteamLeaderboardRow> rows = new List<SteamLeaderboardRow>();
+        int[] details = new int[1];
+        for (int i = 0; i < pCallback.m_cEntryCount; i++)
+        {
+            LeaderboardEntry_t entry;
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, details, details.Length))
+            {
+                continue;
+            }
+            SteamLeaderboardRow row = new SteamLeaderboardRow();
+            row.steamID = entry.m_steamIDUser.ToString();
+            row.name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
+            row.rank = entry.m_nGlobalRank;
+            row.score = entry.m_nScore;
+            rows.Add(row);
+            if (entry.m_steamIDUser.m_SteamID == myID)
+            {
+                myLeaderboardRank = entry.m_nGlobalRank;
+            }
+        }
+        // Swapped in whole so readers never see a half-filled list.
+        leaderboardRows = rows;
+        Debug.Log("Leaderboard downloaded, rows=" + rows.Count);
+    }
+
+    void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+    {
+        if (bIOFailure || pCallback.m_bSuccess == 0)
+        {
+            Debug.LogError("Leaderboard upload failed, score=" + pCallback.m_nScore);
+            return;
+        }
+        myLeaderboardRank = pCallback.m_nGlobalRankNew;
+        Debug.Log("Leaderboard upload done, score=" + pCallback.m_nScore + " rank=" + pCallback.m_nGlobalRankNew);
     }
 
 
